The debug action that makes the player champion writes a fixed total of 2194 XP. That number only matches one particular set of rank costs, so once the rank data is retuned it can land on the wrong rank. Nothing can answer "how much total XP is rank N", "how much XP is left before the next rank" or "how far through this rank am I", even though the rank maths already lives here. I want those answers available to menus and tools. I also want a quick way to jump exactly to the next rank while testing, and the champion shortcut should follow the rank data.

Today the class only goes one way: a total XP goes into `DefineRank`, which subtracts rank costs in order and returns how many fit, leaving the remainder in the ref argument. `Rank` wraps that into a `RankingInfo` with the leftover `Xp` and a `XpToReach`. For a rank below the last one, `XpToReach` is the cost at that rank's index. For the last rank and above, it is the last cost. Nothing walks the costs the other way, from a rank back to the total XP at which it starts.

That gap is why `BecomeChampion` holds a literal: `XP = 2194`. Its result depends entirely on what is in `m_RankData`. Take costs {100, 200, 300}, so the last index is 2. `DefineRank(2194)` subtracts 100 and 200, then 300 six times. The rank is 8, and since `ChampionLevel` is `Rank - last`, that is champion level 6 with 94 left over. With a different asset the same literal could fall short of the last rank entirely. A debug shortcut that quietly does the wrong thing after a data change is worse than none.

The fix is a public `TotalXPForRank(int _Rank)` that adds up the costs of every rank below `_Rank`. The key point is to use the same cost for each step that `DefineRank` uses. Inside the array that is `m_Ranks[index].m_XP`. Past the end it is the last cost again. `XpToReach` already captures that rule exactly: below the array length it returns that index's cost, otherwise the last one. So the loop just sums `XpToReach(index)` for index from 0 up to but not including `_Rank`. I prefer that to indexing `m_RankData.m_Ranks` again. A second copy of the "past the end, reuse the last cost" rule would be one more place to fall out of step with `DefineRank`. I also add a line to the `DefineRank` summary saying the two must stay in step.

I check it round-trips with the same costs. `TotalXPForRank(2)` is 100 + 200 = 300, and `DefineRank(300)` goes 200, then 0, then stops because 0 − 300 is negative, giving rank 2 with 0 left. `TotalXPForRank(4)` is 100 + 200 + 300 + 300 = 900, and `DefineRank(900)` goes 800, 600, 300, 0 and stops at index 4. So the total returned is the smallest total that reaches the rank, which is the useful meaning for both the debug actions and any UI. A rank of 0 or below never enters the loop and gives 0. That also keeps an empty rank array from reaching `XpToReach`'s `rank_arrayLength - 1` index through this path.

With that in place, `BecomeChampion` becomes `XP = TotalXPForRank(m_RankData.m_Ranks.Length - 1)`. The last index is where `Rank` starts reporting the last rank's name and a `ChampionLevel` of `Rank - last`. Hitting it exactly gives champion level 0 with nothing left over. With the example costs that means a total of 300 instead of 2194. This is a deliberate change in what the context menu produces. The method name and its `[ContextMenu("Become Champion")]` entry stay, so anything invoking it keeps working. Like before, it goes through the `XP` setter, so `OnRankUp` fires if the rank rises and no currency is granted. Only `EarnXP` pays the 10.

Next to it I add a "Reach Next Rank" context menu. It sets `XP` to `TotalXPForRank(CurrentRank().Rank + 1)`, which lands exactly on the threshold of the next rank. That is the case most worth testing: a rank-up with zero leftover, and the `OnRankUp` callback firing once. From a negative stored total, `DefineRank` never enters its loop and reports rank 0, so this sets the first rank's cost. That also reaches rank 1, as intended.

For menus I add `XPToNextRank()` and `RankProgress()`, both built on `CurrentRank()`. The missing XP is `XpToReach - Xp`. This is right because `Xp` is the remainder after `DefineRank` stopped, and it stopped exactly because subtracting the next cost would go negative, so the remainder is always below that cost. The result is therefore at least 1 for any non-negative total. For 350 XP with {100, 200, 300}, the rank is 2 with 50 left and `XpToReach` of 300, so 250 is missing and progress is 50 / 300, about 0.167. Past the last rank the same formula holds, because both `DefineRank` and `XpToReach` fall back to the last cost.

`RankProgress` divides as floats and clamps with `Mathf.Clamp01`, since `UnityEngine` is already imported and the class already uses `Mathf.Clamp`. A negative stored total would otherwise give a negative fraction. It returns 1 when `XpToReach` is 0 or less, to avoid dividing by zero. A zero cost at the last index would already hang `DefineRank`, as its summary warns, but an earlier rank with a zero cost is only skipped over and could still end up there.

One side effect to keep in mind: `Rank` writes `m_CurrentTotalXP` and `m_CurrentRank` for the inspector every time it runs. The new helpers go through `CurrentRank`, so they refresh those fields from the persisted total like any other call. They never write XP, so `OnRankUp` and the stored value are untouched by the read-only helpers. `CurrentRank` and `DefineRankTeamB` keep their signatures and results, so the main menu's call and the team setup's call behave as they do now.

A test should pin the round trip. For several rank data sets, including one-element arrays, `Rank(TotalXPForRank(n)).Rank` must equal `n` with `Xp` of 0 for n from 0 to a few steps past the last index. `TotalXPForRank(n) - 1` must give rank `n - 1` for n ≥ 1 when all costs are positive. `XPToNextRank` plus the leftover should always equal `XpToReach`, and `BecomeChampion` should leave `ChampionLevel` at 0 with the last rank's name.

@@ -63,8 +63,17 @@
     public static PersistentVariable<int> s_PersistentXP;
     [ContextMenu("Reset XP")]
     public void ResetXP() { XP = 0; }
+    /// <summary>
+    /// Sets the total XP to exactly the start of the last rank (champion level 0), based on the
+    /// current rank data.
+    /// </summary>
     [ContextMenu("Become Champion")]
-    public void BecomeChampion() { XP = 2194; }
+    public void BecomeChampion() { XP = TotalXPForRank(m_RankData.m_Ranks.Length - 1); }
+    /// <summary>
+    /// Sets the total XP to exactly the start of the rank after the current one.
+    /// </summary>
+    [ContextMenu("Reach Next Rank")]
+    public void ReachNextRank() { XP = TotalXPForRank(CurrentRank().Rank + 1); }
     #endregion
 
     #region HELPERS VARIABLES
@@ -127,6 +136,24 @@
         return Rank(XP);
     }
     /// <summary>
+    /// XP still missing before the next rank, from the persisted total. With costs
+    /// {100, 200, 300}, 350 XP (rank 2, 50 left) gives 250.
+    /// </summary>
+    public int XPToNextRank()
+    {
+        RankingInfo rankingInfo = CurrentRank();
+        return rankingInfo.XpToReach - rankingInfo.Xp;
+    }
+    /// <summary>
+    /// How far through the current rank the persisted total is, from 0 to 1.
+    /// </summary>
+    public float RankProgress()
+    {
+        RankingInfo rankingInfo = CurrentRank();
+        if (rankingInfo.XpToReach <= 0) return 1f;
+        return Mathf.Clamp01((float)rankingInfo.Xp / rankingInfo.XpToReach);
+    }
+    /// <summary>
     /// rankingInfo.Xp ends up as the XP left over inside the current rank. Also caches the total XP
     /// and rank in the serialized fields so they show in the inspector.
     /// </summary>
@@ -174,9 +201,23 @@
         return _Rank < rank_arrayLength ? m_RankData.m_Ranks[_Rank].m_XP : m_RankData.m_Ranks[rank_arrayLength - 1].m_XP;
     }
     /// <summary>
+    /// Total XP at which _Rank is first reached, walking the same costs as DefineRank. With costs
+    /// {100, 200, 300}, rank 2 gives 300 and rank 4 gives 900. Rank 0 or below gives 0.
+    /// </summary>
+    public int TotalXPForRank(int _Rank)
+    {
+        int totalXP = 0;
+        for (int index = 0; index < _Rank; index++)
+        {
+            totalXP += XpToReach(index);
+        }
+        return totalXP;
+    }
+    /// <summary>
     /// Subtracts rank costs until the next one no longer fits, leaving the remainder in _XP. With
     /// costs {100, 200, 300}, 350 XP gives rank 2 with 50 left, and 1000 XP gives rank 4 with 100
     /// left. Negative XP gives rank 0. The last cost must be above 0, or the loop never ends.
+    /// TotalXPForRank walks the same costs the other way, so the two must stay in step.
     /// </summary>
     private int DefineRank(ref int _XP)
     {
